When a RouteRequestResponseVO comes back with IsSucceed false, the caller learns nothing more. It cannot tell why the request failed, or whether the service set a result at all, because false is also the default. Let a response that did not succeed carry a numeric code and a readable message, and let the caller see whether either was given. An empty message counts as none, and a response marked as succeeded must never show or send failure details. Existing callers must keep working, and DataContract output must stay as it is when no details are set.

The only outcome that this class carries today is isSucceed, a plain bool behind the IsSucceed property. Its own comment says that it defaults to false, so a response left unset reads as not succeeded. Two different situations therefore look the same to the receiver: the service refused the request, or the service never recorded a result. Even in the first case there is nowhere to put the reason.

Take a service that cannot find a route. Under the present lines the most it can do is leave IsSucceed at false, and the receiver sees false and nothing else. A response from new RouteRequestResponseVO() that nobody filled in also gives false. No test on IsSucceed can separate the two, so the caller can only show a general failure text.

The cause is a missing piece of contract, so the reason has to travel with the response. I want two members, an int FailureCode for code that branches on the cause and a string FailureMessage for people. I prefer an int to an enum because nothing in this class defines a set of failure causes, and an enum would force me to invent one. It would also be harder to extend, since DataContract deserialization rejects enum values that the receiving side does not know.

Replacing the bool with a richer status is the other obvious route, but IsSucceed is a DataMember and callers probably read it directly. Changing its type or name would break both the callers and the contract. Keeping it as the single source of truth, with the details beside it, leaves every existing use valid.

The serialized form needs care. Both new members get EmitDefaultValue = false, so a code of 0 and a null message are left out of the DataContract output. A response without details therefore produces the same elements as before. I also give them Order = 2, which places them after members such as IsSucceed and PermitAccountNo that have a bare DataMemberAttribute. An older receiver that meets the new elements skips them, because DataContract deserialization ignores unknown members, and a newer receiver that does not find them keeps 0 and null.

The class is also marked Serializable, so the backing fields matter to a formatter that works on fields. Without further marking, adding two fields would make data written earlier fail to load, because the formatter expects each field to be present. OptionalFieldAttribute with VersionAdded = 2 tells it to accept their absence, and the fields then hold 0 and null, which is exactly the "no details" state. The attribute lives in System.Runtime.Serialization, which the file already imports.

Next is the contradiction of a response that says it succeeded and still carries a failure reason. I could clear the details in the IsSucceed setter, but then the result would depend on the order of assignments: setting the message after the flag would bring the contradiction back. Instead the getters of FailureCode and FailureMessage return 0 and null whenever isSucceed is true. The serializer reads through those same getters, so a succeeded response cannot send details either, whatever order the service used. IsSucceed itself keeps its simple accessors.

The message needs one more rule. EmitDefaultValue suppresses a null string but not an empty one, so an empty message would go out as an empty element and the receiver would have two forms of "no message" to check. The FailureMessage setter therefore stores null when it is given an empty string. Someone who assigns string.Empty reads back null, which is worth stating in the comment. A message made only of spaces is kept as given, since I see no reason to judge the text further.

To separate a deliberate failure from an unset response, I add a read-only HasFailureDetail, which is true when the visible code is not 0 or the visible message is not null. It carries no DataMemberAttribute, because each side can compute it from the two members and a transmitted copy could only disagree with them. This makes the header comment false, since that comment names UserLanguagePref as the only property outside the contract, so the comment has to mention the new property as well. The service also has to supply a code or a message: a failure recorded with 0 and null still looks like an unset response, and the parameter comments should say so.

Setting three properties in the right combination is easy to get half right, so I add two methods for the service side. MarkFailed(int code, string message) sets the flag to false and overwrites both details, so nothing from an earlier failure survives. MarkSucceeded sets the flag to true and resets both backing fields. I do not make MarkFailed throw on a missing reason, because it would typically run while a service is already handling an error, and a second exception there would hide the first problem.

With the new lines, MarkFailed(12, "Route not found") gives IsSucceed false, FailureCode 12, FailureMessage "Route not found" and HasFailureDetail true, and both members appear in the DataContract output. A fresh instance gives IsSucceed false, FailureCode 0, FailureMessage null and HasFailureDetail false, with neither member in the output. If the failed instance then gets IsSucceed = true, the code reads 0 and the message reads null. One limit remains: assigning IsSucceed = false again on that same instance makes 12 and its message visible once more, because the plain setter only hides them. MarkSucceeded discards them, so it is the right call for an instance that is reused.

Tests should pin down the contract first. A DataContractSerializer round trip after MarkFailed must preserve the code and the message, and the output of an instance without details must contain neither element name. A further case should read XML without the two elements and expect 0, null and HasFailureDetail false. Beyond that, I want the success rule checked in both assignment orders, the empty message checked as null, and MarkSucceeded followed by IsSucceed = false checked to show no old details.

One point still has to be checked outside this class: whether anything serializes it with XmlSerializer. That serializer ignores EmitDefaultValue and would write FailureCode as 0 even when no failure is recorded. The services also have to start calling MarkFailed before receivers gain anything, but until they do, receivers see what they see today plus HasFailureDetail at false.

@@ -1,7 +1,9 @@
 /*
  * Passes route and permit identifiers between caller and routing service, with a success flag,
- * session and transaction numbers, a user id and an office id. All properties are DataContract
- * members except UserLanguagePref, which therefore never crosses a DataContract boundary.
+ * session and transaction numbers, a user id and an office id. A response that did not succeed can
+ * also carry a failure code and a failure message. All properties are DataContract members except
+ * UserLanguagePref, which therefore never crosses a DataContract boundary, and HasFailureDetail,
+ * which each side works out from the failure code and the failure message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +11,11 @@
 
 namespace GenUtil.Dto.Routing.VO
 {
+    /// <summary>
+    /// Request and response of the routing service in one object. The service records the outcome
+    /// with MarkSucceeded or MarkFailed; the caller reads IsSucceed first and, when it is false,
+    /// FailureCode and FailureMessage for the reason.
+    /// </summary>
     [Serializable()]
 	[DataContractAttribute()]
     public class RouteRequestResponseVO
@@ -17,6 +24,14 @@
 		private int routeUid;
         private int routeSeqNbr;
         private bool isSucceed;
+        /// <summary>
+        /// The two failure fields are optional, so that data serialized by field before they existed
+        /// can still be read; they then hold 0 and null, which means no failure detail.
+        /// </summary>
+        [OptionalFieldAttribute(VersionAdded = 2)]
+        private int failureCode;
+        [OptionalFieldAttribute(VersionAdded = 2)]
+        private string failureMessage;
         /// <summary>
         /// Only this field has an initializer, so a new instance reports an empty language
         /// preference rather than null.
@@ -47,13 +62,43 @@
 			set{ routeSeqNbr = value;}
         }
         /// <summary>
-        /// Defaults to false, so a response left unset reads as not succeeded.
+        /// Defaults to false, so a response left unset reads as not succeeded. HasFailureDetail tells
+        /// such a response from one that failed with a code or a message.
         /// </summary>
         [DataMemberAttribute]
         public bool IsSucceed
         {
             get{ return isSucceed;}
 			set{ isSucceed = value;}
+        }
+        /// <summary>
+        /// Code of the failure, or 0 when none was given. Always reads 0 while IsSucceed is true.
+        /// It is left out of the DataContract output when it reads 0.
+        /// </summary>
+        [DataMemberAttribute(Order = 2, EmitDefaultValue = false)]
+        public int FailureCode
+        {
+            get{ return isSucceed ? 0 : failureCode;}
+			set{ failureCode = value;}
+        }
+        /// <summary>
+        /// Readable reason for the failure, or null when none was given. Always reads null while
+        /// IsSucceed is true. An empty string is stored as null, so that a missing message has only
+        /// one form and is left out of the DataContract output.
+        /// </summary>
+        [DataMemberAttribute(Order = 2, EmitDefaultValue = false)]
+        public string FailureMessage
+        {
+            get{ return isSucceed ? null : failureMessage;}
+			set{ failureMessage = string.IsNullOrEmpty(value) ? null : value;}
+        }
+        /// <summary>
+        /// True when the response did not succeed and carries a failure code or a failure message.
+        /// Has no DataMember attribute, because the receiver works it out from those two members.
+        /// </summary>
+        public bool HasFailureDetail
+        {
+            get{ return FailureCode != 0 || FailureMessage != null;}
         }
         [DataMemberAttribute]
         public int PermitAccountNo
@@ -140,6 +185,32 @@
         }
 
 
+        /// <summary>
+        /// Records that the request succeeded and discards any failure code and message set earlier
+        /// on this instance. Setting IsSucceed to true only hides them.
+        /// </summary>
+        public void MarkSucceeded()
+        {
+            isSucceed = true;
+            failureCode = 0;
+            failureMessage = null;
+        }
+
+        /// <summary>
+        /// Records that the request did not succeed, and replaces any earlier failure code and
+        /// message. Give at least one of the two; with neither, the response cannot be told from
+        /// one that was left unset.
+        /// </summary>
+        /// <param name="code">Code of the failure, or 0 for none.</param>
+        /// <param name="message">Readable reason, or null or empty for none.</param>
+        public void MarkFailed(int code, string message)
+        {
+            IsSucceed = false;
+            FailureCode = code;
+            FailureMessage = message;
+        }
+
+
 		
 
     }
